The tests of in-game use limits only try items at the very edge: one use allowed, or none at all. An item that allows several uses is never checked, and neither is a button whose item can still be used. Rules that ended an item after any use, or hid every button on click, would pass unnoticed. Cover items with uses remaining, through to the last use and after a reset.

The plain item in the use-limit test has an inGameUseLimit of 1, so a single Use is followed directly by CanUseInGame being false. That shows a use is counted, but not that the count is compared with the limit. A version of CanUseInGame that answered false after any use at all would satisfy that assertion just as well. The button test has the same blind spot: its item starts with a limit of 0, so the button goes inactive on the one click that reaches it. A button that hid itself on every click would pass too.

The smallest limit that tells these cases apart is 2. With a limit of 1, one use gives a count of 1, and both the right rule and the "any use ends it" rule say the item is finished. With a limit of 2, the right rule still allows the item after the first use and refuses it after the second, while the wrong rule already fails at the first assertion. I also want Standby exercised on a fully used item. Asserting only that the item is usable afterwards is weak, because handing back one use out of two would satisfy it. Running the same use, use, Standby sequence twice closes that: if only one use came back, the first use of the second pass would exhaust the item and the check after it would fail.

For the multi-use item I take the ItemArmor prefab rather than another bare object, because Standby probably deals with a real item component and I do not want the test to depend on how it treats an object without one. I check only whether the item can be used, not the armor value, since what a repeated use does to armor is a separate question.

For the button I need a second ItemButtonMessage, because the first one is inactive by the end of the existing case. It shares the receiver, so the recorded messages accumulate: one "use ARMOR" from before, two after the first new click, three after the next. Comparing the whole list each time shows that every click sends exactly one message. The click itself only records something in the receiver, so I call Use explicitly between the two clicks to spend the item. With a limit of 1 and no use yet, the button has to stay active; once the use is spent, the next click is still delivered and the button hides, matching what the limit of 0 already gives.

I keep both additions inside the existing tests, since they extend the same rules and the setup is already there. No existing assertion changes. One assumption still has to be checked: Use is given a bare object as the user in the button case, which should be enough because the prefab there carries no item component that would look for a player.

@@ -390,6 +390,19 @@
 		InAppItem plain = new InAppItem { name = "PLAIN", itemPrefab = new GameObject("plain"), inGameUseLimit = 1 };
 		plain.Use(player.gameObject);
 		Assert.False(plain.CanUseInGame());
+
+		// With a limit of 2, the first use leaves the item usable and the second exhausts it. The
+		// second round shows that Standby gives both uses back, not just one.
+		InAppItem twice = new InAppItem { name = "TWICE", itemPrefab = (GameObject)Resources.Load("ItemArmor"), inGameUseLimit = 2 };
+		for (int round = 0; round < 2; round++)
+		{
+			twice.Use(player.gameObject);
+			Assert.True(twice.CanUseInGame());
+			twice.Use(player.gameObject);
+			Assert.False(twice.CanUseInGame());
+			twice.Standby();
+			Assert.True(twice.CanUseInGame());
+		}
 	}
 
 	[Fact]
@@ -424,6 +437,23 @@
 		button.SendMessage("OnClick");
 		Assert.Equal(new[] { "use ARMOR" }, got.got);
 		Assert.False(button.gameObject.activeSelf);
+
+		// Unlike the item above, whose limit is 0, this one has a use left: the click is sent and
+		// the button stays.
+		InAppItem single = new InAppItem { name = "ARMOR", itemPrefab = new GameObject("plain"), inGameUseLimit = 1 };
+		ItemButtonMessage usable = new GameObject("usable").AddComponent<ItemButtonMessage>();
+		usable.reciever = receiver;
+		usable.syncObject = single;
+		usable.SendMessage("OnClick");
+		Assert.Equal(new[] { "use ARMOR", "use ARMOR" }, got.got);
+		Assert.True(usable.gameObject.activeSelf);
+
+		// The receiver only records the message, so the item is used here by hand. With its last
+		// use gone, the next click is still sent and hides the button.
+		single.Use(new GameObject("user"));
+		usable.SendMessage("OnClick");
+		Assert.Equal(new[] { "use ARMOR", "use ARMOR", "use ARMOR" }, got.got);
+		Assert.False(usable.gameObject.activeSelf);
 	}
 
 	[Fact]
